The "show" command always prints the whole scene tree followed by every GUI line, and ignores anything written after it. In a busy scene the one object a script author cares about is buried among dozens of lines. "show" should accept an optional object name, which may contain spaces, and then print only that object and the part of the tree beneath it. If nothing in the scene has that name, it should print "no object" and the name, as "send" already does. A bare "show" must print exactly what it prints today.

Today `Run` dispatches "show" to the parameterless `Show()`, which loops over `Engine.SceneObjects()`, calls `Show(go.transform, "")` for every object without a parent, and then prints each entry of `Engine.GuiDrawn` prefixed with "GUI ". The `rest` string that every command gets is thrown away for "show", so "show HighScoreMenu" silently does the same as "show". Nothing can narrow the output, and when scripts are driven from typed input, the interesting line has to be picked by eye out of the full dump.

The fix is for "show" to take `rest` as an optional object name. Using `rest` rather than `words[1]` keeps names with spaces working, in the same spirit as "send" joining words into "Main Camera". The empty name keeps the present behaviour: roots only, then the GUI lines. With a name, the GUI lines are left out, because they are not objects and cannot belong to a subtree.

The obvious shortcut is `GameObject.Find`, which `Send` already uses. I would rather match names while walking `Engine.SceneObjects()`, because the bare case already walks that same sequence, so the two cases share one loop. Find also returns only a single object. With duplicate names, which are common for cloned prefabs, a dump should show every match, not an arbitrary one. `SceneObjects` probably also yields inactive objects, since the printer has to skip inactive children itself. If so, asking for an inactive object by name still prints its own line, which is useful when checking why something is hidden. Its inactive children are skipped as before, because `Show(Transform, string)` is untouched.

Printing every match has one trap. If an object and one of its descendants share a name, the descendant would be printed twice: once inside its ancestor's subtree and once on its own. A small helper, `HasAncestorNamed`, walks up from the parent and reports whether any ancestor carries the same name. Matches with such an ancestor are skipped, because they already appear indented under the outermost match. Roots need no such check, since a root has no ancestors.

When a name matches nothing, the command prints "no object " followed by the name, the same wording `Send` uses, so a mistyped name is reported instead of giving silent empty output. A bare "show" in an empty scene still prints nothing at all, because the not-found message is only printed when a name was given.

For an example, take "show HighScoreMenu" in the high-score scene. Today this prints every root subtree and then all the GUI lines. After the change it prints one line starting with "HighScoreMenu" and its world position, plus its active children indented by two spaces. Positions stay world positions, because the printer uses `t.position`, so the narrowed output agrees line for line with the full dump apart from indentation. "show Nothing" gives "no object Nothing". "show" alone gives the same roots, in the same order, followed by the same "GUI " lines as now. That matters because existing scripts may compare that output.

Besides the dispatch line and the method, the summary on `Run` describes the commands. It should gain a sentence about the optional name so the comment stays true. The helper goes at the end of the class, next to the printer it supports. The rest of the dispatcher is unchanged, so the existing callers in the tests, which never use "show", are unaffected. "show" still steps no frames, as before.

A test should pin down four cases. A bare "show" output is unchanged. A named root prints only its subtree and no "GUI " lines. A named child prints with no indent for itself. An unknown name prints exactly "no object " and the name. A further case worth covering is a child that shares its parent's name, which should be printed only once, under the parent.

@@ -33,6 +33,8 @@
 	/// Each line loses any text from '#' on and its outer spaces, and a blank result is skipped.
 	/// The first word picks the command and rest is everything after it, so "type A B" also types
 	/// the space. Most commands step at least one frame so the next line sees their effect.
+	/// "show" alone prints the whole scene and the GUI lines; "show Name" prints only the objects
+	/// called Name (the name may hold spaces) with what lies beneath them.
 	/// </summary>
 	public static void Run(params string[] lines)
 	{
@@ -80,7 +82,8 @@
 					break;
 				case "button": Engine.PressButton(rest); Frames(1); break;
 				case "send": Send(words); break;
-				case "show": Show(); break;
+				// An empty rest shows everything; otherwise rest is the name of the objects to show.
+				case "show": Show(rest); break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
@@ -114,10 +117,25 @@
 		Frames(1);
 	}
 
-	static void Show()
+	// Without a name every root is printed, then the GUI; with one, every object of that name that
+	// no ancestor of the same name already covers, and no GUI lines.
+	static void Show(string objectName)
 	{
+		bool found = false;
 		foreach (GameObject go in Engine.SceneObjects())
-			if (go.transform.parent == null) Show(go.transform, "");
+		{
+			bool wanted = objectName.Length == 0
+				? go.transform.parent == null
+				: go.name == objectName && !HasAncestorNamed(go.transform.parent, objectName);
+			if (!wanted) continue;
+			Show(go.transform, "");
+			found = true;
+		}
+		if (objectName.Length > 0)
+		{
+			if (!found) Console.WriteLine("no object " + objectName);
+			return;
+		}
 		foreach (string drawn in Engine.GuiDrawn)
 			Console.WriteLine("GUI " + drawn.Replace("\n", " / "));
 	}
@@ -145,4 +163,12 @@
 		foreach (Transform child in t)
 			if (child.gameObject.active) Show(child, indent + "  ");
 	}
+
+	// True when t or one of its parents is called name; a null t has no name.
+	static bool HasAncestorNamed(Transform t, string name)
+	{
+		for (; t != null; t = t.parent)
+			if (t.gameObject.name == name) return true;
+		return false;
+	}
 }
